The reward bag slots are only drawn shortly after the component is enabled and again when the focus API completes. If a bag's unlock time runs out while the player is looking at the slots, nothing redraws them: the finished bag keeps showing as unlocking and the other waiting bags stay locked until one of those two events happens.

Please have the slots bring themselves up to date, within a second or so, when the earliest unlocking bag finishes. Nothing extra should run while no bag is unlocking, and a hidden slot panel should not be redrawn by this.

The slots are a snapshot. ShowRewardedSlots takes the list from StartShowingSlots, asks isAnySlotInProgress whether anything is still unlocking, and then walks the slots. The header comment names the only two moments when this rendering happens: shortly after the component is enabled, and after the focus API completes. Neither is tied to the moment a bag finishes, although that moment changes what the slots should say.

Take a bag started at 10:00 whose type needs 3 hours, with the server clock at 12:00 when the slots are drawn. Its end is 13:00, so the in-progress comparison, unlockEndTime >= cur_server_time, holds, and by the rule in the header every other waiting bag shows as locked. Under the present lines nothing is arranged for 13:00. At 13:05, with the panel still open, the state drawn at 12:00 is still there, even though the ready comparison, unlockEndTime <= cur_server_time, would now hold.

The moment of the next change is already computable from data the class has, so I want each render to book the next one. At 12:00 the shortest wait is 3600 seconds; with a margin of one second the booking is for 3601 seconds. The render at 13:00:01 then finds the ready test true and the in-progress test false, so the finished bag is claimable and the others are no longer held back by it.

The one-second margin comes from the bounds. Both comparisons are inclusive, so at exactly 13:00:00 the bag counts as ready and as in progress at once. A redraw on that instant could leave the other bags locked behind a bag that is already finished. Landing just past the end avoids this, and if a render does fall on the exact instant, the wait comes out as zero and another render follows a second later. The margin is a private constant, because a serialized field would add to what scenes store for this component for no real benefit.

The obvious alternative is to poll, in Update or with a repeating invoke. That would fetch the list and reset every slot over and over for hours to catch one transition. A single delayed call does the same work once, and Invoke and CancelInvoke by name are the plain Unity way to do it. The cost is that Invoke follows scaled time, so a paused time scale would delay the redraw. I accept that, since it only leaves the slots as stale as they can be today.

The booked call needs its own method instead of aiming directly at ShowRewardedSlots. Every render has to drop the previous booking before making a new one, otherwise repeated renders would pile up calls. Cancelling by the name ShowRewardedSlots could also throw away a render that something else has queued under that name. With refreshFinishedSlots as the target, the cancel touches only what scheduleNextRefresh has booked.

An Invoke survives its component being disabled, so a panel hidden at 12:30 would still get the call at 13:00:01. I check isActiveAndEnabled in refreshFinishedSlots and do nothing when the panel is hidden. No booking is lost by that, because enabling the component leads to a render, and that render books again. I prefer this to an OnDisable method: it also covers a booking made by a render that runs while the panel is hidden, and it cannot shadow an OnDisable that the BManager base class might have.

The wait has to come from the same end time the state checks use. At present that calculation, parsing unlockStartTimer and adding UnlockTimeHour for the bag type, is written out in three methods, and the scheduler would be a fourth copy. If one of them drifted, the redraw would arrive at a time when the checks disagree with it. So I move it into getUnlockEndTime and let all four use it. The comparisons stay as they are, and a failed parse still leaves the minimum date as the starting point, so such a bag still counts as not in progress. The existing log line in isThisSlotInProgress stays ahead of the calculation and keeps its text; it will simply be written again on each additional render.

More than one bag could carry a running timer in the list, so the scheduler takes the smallest wait that is not negative. With ends at 13:00 and 15:00 seen at 12:00, it books 3601 seconds, and the render after that books the 15:00 one. Finished bags give negative waits and are passed over, as are bags with a null start time.

There is one narrow race. isAnySlotInProgress reads the server time, and the scheduler reads it again a moment later. If the bag ends between the two reads, the first answer is true but no wait qualifies. The render in hand is then still working with the true answer, so I treat the wait as zero and look again after the margin. When the answer is false, the scheduler only cancels and returns, so an idle panel books nothing.

Two things outside this class still have to be checked. CurrentServerTime needs to move forward between server responses; it probably does, but if it stood still, the later render would find the same wait and book it again, which is harmless but no help. The slot view may also run a countdown of its own, and a fresh setData should then be as welcome as it is after a focus render. The home screen holds this component through a public field, and neither the public ShowRewardedSlots nor the slots array changes shape, so that use is unaffected.

A test with a controllable server clock should pin the 10:00 plus 3 hours case: unlocking at 12:00, a booking of 3601 seconds, and ready with nothing in progress at 13:00:01. It should also cover the exact 13:00:00 instant, two running bags where the earlier end wins, a second render replacing the first booking, no booking when every start time is null, and a disabled component that ignores the call and books again once it is enabled.

@@ -1,9 +1,10 @@
 /*
  * Shows each reward bag slot as empty, ready, unlocking, locked or unlocked, from the list
- * BagManager returns. Rendering runs shortly after the component is enabled and again after the
- * focus API completes, through the dashboard listener registered in Start. A bag's unlock end is
- * its parsed unlockStartTimer plus the bag type's unlock hours, compared against the current
- * server time. While any bag is unlocking, every other waiting bag shows as locked.
+ * BagManager returns. Rendering runs shortly after the component is enabled, again after the
+ * focus API completes, through the dashboard listener registered in Start, and again just after
+ * the earliest unlocking bag finishes. A bag's unlock end is its parsed unlockStartTimer plus the
+ * bag type's unlock hours, compared against the current server time. While any bag is unlocking,
+ * every other waiting bag shows as locked.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
     /// indexed into it.
     /// </summary>
     IList<SlotRewardedBagInfo> data;
+    /// <summary>
+    /// Added to the wait for a bag's unlock end, because a bag still counts as in progress at the
+    /// exact end time.
+    /// </summary>
+    private const float refreshMarginSeconds = 1f;
 
     private void OnEnable()
     {
@@ -66,6 +72,7 @@
         data = Singleton<BagManager>.Instance.StartShowingSlots();
 
         bool isAnySlotIsInProgress = isAnySlotInProgress();
+        scheduleNextRefresh(isAnySlotIsInProgress);
 
         for (int i = 0; i < slots.Length; i++)
         {
@@ -104,6 +111,65 @@
     }
 
     /// <summary>
+    /// Books one more render for just after the earliest unlocking bag finishes. A booking left
+    /// from an earlier render is replaced, and none is made while no bag is unlocking.
+    /// </summary>
+    private void scheduleNextRefresh(bool isAnySlotIsInProgress)
+    {
+        CancelInvoke("refreshFinishedSlots");
+
+        if (!isAnySlotIsInProgress)
+        {
+            return;
+        }
+
+        DateTime cur_server_time = Singleton<UIManager>.Instance.gameUIManager.credboostManager.CurrentServerTime();
+        TimeSpan shortestWait = TimeSpan.MaxValue;
+
+        foreach (SlotRewardedBagInfo i in data)
+        {
+            if (i.unlockStartTimer != null)
+            {
+                TimeSpan wait = getUnlockEndTime(i) - cur_server_time;
+                if (wait >= TimeSpan.Zero && wait < shortestWait)
+                {
+                    shortestWait = wait;
+                }
+            }
+        }
+
+        // The bag finished after the in-progress check was made, so look again right away.
+        if (shortestWait == TimeSpan.MaxValue)
+        {
+            shortestWait = TimeSpan.Zero;
+        }
+
+        Invoke("refreshFinishedSlots", (float)shortestWait.TotalSeconds + refreshMarginSeconds);
+    }
+
+    private void refreshFinishedSlots()
+    {
+        // A pending Invoke outlives disabling; the next OnEnable renders and books again.
+        if (isActiveAndEnabled)
+        {
+            ShowRewardedSlots();
+        }
+    }
+
+    /// <summary>
+    /// Start time plus the unlock length of the bag type. A start time that fails to parse counts
+    /// as the minimum date.
+    /// </summary>
+    private DateTime getUnlockEndTime(SlotRewardedBagInfo i)
+    {
+        DateTime unlockStartTime;
+        DateTime.TryParse(i.unlockStartTimer, out unlockStartTime);
+
+        float unlockingTimeHr = Singleton<BagManager>.Instance.UnlockTimeHour(i.rewardBagType);
+        return unlockStartTime.AddHours(unlockingTimeHr);
+    }
+
+    /// <summary>
     /// A null or empty start time means unlocking never began.
     /// </summary>
     private bool isSlotReadyForClaim(SlotRewardedBagInfo i)
@@ -119,12 +185,8 @@
         }
         else
         {
-            DateTime.TryParse(i.unlockStartTimer, out unlockEndTime);
+            unlockEndTime = getUnlockEndTime(i);
             cur_server_time = Singleton<UIManager>.Instance.gameUIManager.credboostManager.CurrentServerTime();
-
-            float unlockingTimeHr = Singleton<BagManager>.Instance.UnlockTimeHour(i.rewardBagType);
-            // The unlock length depends on the bag type.
-            unlockEndTime = unlockEndTime.AddHours(unlockingTimeHr);
 
             if (unlockEndTime <= cur_server_time)
             {
@@ -150,11 +212,8 @@
         else
         {
             Debug.LogError("***** " + i.unlockStartTimer + "  " + unlockEndTime);
-            DateTime.TryParse(i.unlockStartTimer, out unlockEndTime);
+            unlockEndTime = getUnlockEndTime(i);
             cur_server_time = Singleton<UIManager>.Instance.gameUIManager.credboostManager.CurrentServerTime();
-
-            float unlockingTimeHr = Singleton<BagManager>.Instance.UnlockTimeHour(i.rewardBagType);
-            unlockEndTime = unlockEndTime.AddHours(unlockingTimeHr);
 
             if (unlockEndTime >= cur_server_time)
             {
@@ -189,11 +248,8 @@
             {
                 // A failed parse leaves the minimum date, so the bag is treated as not in
                 // progress.
-                DateTime.TryParse(i.unlockStartTimer, out unlockEndTime);
+                unlockEndTime = getUnlockEndTime(i);
                 cur_server_time = Singleton<UIManager>.Instance.gameUIManager.credboostManager.CurrentServerTime();
-
-                float unlockingTimeHr = Singleton<BagManager>.Instance.UnlockTimeHour(i.rewardBagType);
-                unlockEndTime = unlockEndTime.AddHours(unlockingTimeHr);
 
                 if (unlockEndTime >= cur_server_time)
                 {
